The one-day attendance reward panel lists a group's days strictly from the lowest to the highest. The further a player has got, the more already received days sit at the top, and the reward that can still be earned has to be scrolled to.

The list should begin with the days whose reward has not been received yet, followed by the received days, each part in ascending order. This order must match the player's attendance record every time the panel opens. Which days count as received must not change, and no day may disappear or repeat.

The panel takes one attendance record, collects the distinct reward days of that record's group into days, and sorts them with a plain days.Sort(). The wrap content's callback then reads a day by index, so the order of days is the order the player sees. Nothing in that sort knows how far the player has got.

For a player early in the event this is harmless, since the next reward is near the top anyway. It gets worse with progress. Take a group with days 1 to 5 and a record with dayNum 3 and isReward 1. The present lines give 1, 2, 3, 4, 5, so three finished days come before the first one that still matters. A record with a higher dayNum pushes it further down.

The information needed to do better is already here. Both OnInitializeItem and AllcateIcon work out whether a day is received: it is when dayNum is greater than the day, or when the two are equal and isReward is 1. The panel uses that only to mark a row, never to place it. So this is a question of ordering, and I can answer it from data the panel already holds.

I want days to stay the single list that defines display order, and to change only how it is sorted. A comparison that first separates unreceived from received days, and then compares the numbers, does that. The callback keeps indexing into days as it does now, the number of entries is unaffected, and the wrap content needs no new knowledge of why a day sits where it does.

An alternative is to leave the list ascending and scroll to the current day on opening. That keeps the calendar feel, but it means steering the scroll position through the wrap content, whose behaviour I would have to check first, and the finished days would still fill the space above. Another option is to translate the index inside the callback. That hides the order in arithmetic, and every other reader of days would have to repeat it. Sorting once is easier to follow.

The received rule now serves two ends, the order and the mark on a row, and it exists twice already. A third copy inside the comparison would be a poor choice: if one copy drifted, a row could be marked received while sitting among the open ones. I therefore move the rule into one private method, IsRewardedDay, and have the comparison, the callback and the item creation all call it. The conditions stay exactly as they are, so the value passed to item.Init for a given day and record is the same as before.

With the same days 1 to 5, dayNum 3 and isReward 1, the new order is 4, 5, 1, 2, 3. If isReward is 0 instead, day 3 is still open, and the order becomes 3, 4, 5, 1, 2. That second case is the one I care about most, because the reward for the current day lands in the first row, exactly when the player has something left to receive.

The early return in SetRewards needs attention. It leaves the list alone when the group is unchanged and days holds as many entries as the whole CapsuleAttend table. Under an ascending sort that was safe, because the order depended on the table alone. Once the order also depends on dayNum and isReward, the same group can need a different order the next time the panel opens.

A concrete case shows it. Suppose the table has exactly five rows, all in one group, with days 1 to 5. The panel opens with dayNum 3 and isReward 0 and shows 3, 4, 5, 1, 2. If the same panel object is then initialised again with isReward 1, both halves of the condition hold, five equals five and the group matches, so the method would return and keep day 3 on top even though its row is now marked received. I remove the early return and rebuild every time. In a table with several groups the counts would normally differ and the rebuild would happen anyway, so little is lost.

I could instead remember the last dayNum and isReward and compare those as well, but that means more state to keep right in order to save one pass over a table and a sort of a short list, done when a panel opens. It is not worth it. The assignment to nowGroup stays, since item.Init still receives it.

The edges work out without special handling. When no day is received, every comparison falls through to the numbers and the list is ascending, as today. When every day is received the same thing happens, so a player who has finished sees the familiar order. An empty group gives an empty list. The days are distinct by the time they are sorted, so no two entries compare as equal, and it does not matter that List.Sort is not stable. The comparison is also consistent, because the received state of a day is fixed for the record while the sort runs.

I keep the received part ascending rather than newest first. Reversing it would put the latest reward closest to the open ones, but two directions in one list are harder to read, and the request is for ascending order in both parts. Some comments have to move along with the behaviour. The header says the days are gathered in ascending order, and the remark about repeated days promises [1, 3] after the sort, which is no longer true if day 1 is received and day 3 is not.

Outside the panel nothing has to adapt. It is registered under UI_PANEL.EVENT_ONEDAY_INFO_PANEL with its resource path, and an existing test waits for the panel to be gone; neither depends on the order of rows. The public Init keeps its signature, and the new methods are private. Whatever opens the panel probably passes a current record, which is worth confirming, because a stale one would now affect the order as well as the marks.

A test should pin the order for days 1 to 5 with dayNum 3 in both states of isReward, expecting 3, 4, 5, 1, 2 and then 4, 5, 1, 2, 3, and check that each row's mark agrees with its part of the list. It should also initialise the same panel twice for one group with the record moving on in between, ideally with a table that holds only that group, since that is where the early return would have held on to the old order. Finally, a group whose rows repeat a day should still show that day once, and a fully received group should read in plain ascending order.

@@ -1,11 +1,13 @@
 /*
  * Shows the one-day attendance rewards of a single reward group as a scrolling list. Init sets up
  * child nodes and the close button once, then reads an EventJoin.Attend from data[0]. From that
- * record it gathers the group's distinct reward days from the CapsuleAttend table in ascending
- * order, fills the title, info and tip labels, and lays out the list. Four item objects are
- * created on the first build and reused after that, and the wrap content's callback refills them
- * by index. A day counts as rewarded when it is before attendInfo.dayNum, or when it equals dayNum
- * and isReward is 1.
+ * record it gathers the group's distinct reward days from the CapsuleAttend table, fills the
+ * title, info and tip labels, and lays out the list. Days whose reward is still to be received
+ * come first and received days follow, each part in ascending order, so the next reward is at the
+ * top when the panel opens. Four item objects are created on the first build and reused after
+ * that, and the wrap content's callback refills them by index. A day counts as rewarded when it is
+ * before attendInfo.dayNum, or when it equals dayNum and isReward is 1; IsRewardedDay holds that
+ * rule for both the order and the items.
  */
 using App.Net;
 using System;
@@ -82,13 +84,8 @@
             days = new List<int>();
         }
 
-        // The rebuild is skipped only when the group is unchanged and days holds as many entries
-        // as the whole CapsuleAttend table.
-        if (days.Count == Table.Manager.Inst.Reader.CapsuleAttend.Count && nowGroup == rewardGroup)
-        {
-            return;
-        }
-
+        // The list is rebuilt on every Init, even for the same group, because its order depends on
+        // dayNum and isReward of the current attendInfo and not only on the table.
         days.Clear();
         nowGroup = rewardGroup;
 
@@ -100,8 +97,8 @@
             }
 
 
-            // Repeated days within a group are kept once, so rows with days 3, 1, 3 give [1, 3]
-            // after the sort.
+            // Repeated days within a group are kept once, so rows with days 3, 1, 3 give one entry
+            // for day 1 and one for day 3.
             if (days.Contains(data.RewardDay))
             {
                 continue;
@@ -109,7 +106,43 @@
 
             days.Add(data.RewardDay);
         }
-        days.Sort();
+
+        days.Sort(CompareDays);
+    }
+
+    /// <summary>
+    /// Display order of two reward days: days still to be received first, received days after
+    /// them, ascending within each part.
+    /// </summary>
+    private int CompareDays(int left, int right)
+    {
+        bool leftReward = IsRewardedDay(left);
+        bool rightReward = IsRewardedDay(right);
+
+        // With dayNum 3 and isReward 1, days 1 to 5 are listed as 4, 5, 1, 2, 3. With isReward 0,
+        // day 3 is still open and leads the list: 3, 4, 5, 1, 2.
+        if (leftReward != rightReward)
+        {
+            return leftReward ? 1 : -1;
+        }
+
+        return left.CompareTo(right);
+    }
+
+    /// <summary>
+    /// Whether the reward of the given day has been received according to attendInfo. The order of
+    /// the list and the state shown on each item both rely on this rule, so they always agree.
+    /// </summary>
+    private bool IsRewardedDay(int day)
+    {
+        // With dayNum 3, days 1 and 2 are rewarded, day 3 is rewarded only if isReward is 1, and
+        // day 4 is not.
+        if (attendInfo.dayNum > day)
+        {
+            return true;
+        }
+
+        return attendInfo.dayNum == day && attendInfo.isReward == 1;
     }
 
     // 리스트에 그리기
@@ -157,16 +190,8 @@
             OneDayInfoItem item = go.GetComponent<OneDayInfoItem>();
 
             int showDay = days[Mathf.Abs(realIndex)];
-            bool isReward = false;
-
-            // With dayNum 3, days 1 and 2 are rewarded, day 3 is rewarded only if isReward is 1,
-            // and day 4 is not.
-            if (attendInfo.dayNum > showDay)
-                isReward = true;
-            else if (attendInfo.dayNum == showDay && attendInfo.isReward == 1)
-                isReward = true;
-
-            item.Init(nowGroup, showDay, isReward);
+
+            item.Init(nowGroup, showDay, IsRewardedDay(showDay));
         }
         else
         {
@@ -185,15 +210,8 @@
 
         OneDayInfoItem item = prefab.GetComponent<OneDayInfoItem>();
 
-        bool isReward = false;
-
         // Same rewarded rule as in OnInitializeItem, applied when the item is first created.
-        if (attendInfo.dayNum > day)
-            isReward = true;
-        else if (attendInfo.dayNum == day && attendInfo.isReward == 1)
-            isReward = true;
-
-        item.Init(nowGroup, day, isReward);
+        item.Init(nowGroup, day, IsRewardedDay(day));
         prefabPool.Add(prefab);
     }
 
